A container in the settings model can only take a new child at the end. A setting that belongs at the top of a section, or next to a related one, has to be added in exactly the right sequence, and inserting into the list the container hands out has no effect because that list is a copy.

Make it possible to add a child at a chosen position among its siblings, from first to last. Name clashes and null children should be treated as they are when adding at the end, and an impossible position should be rejected without altering anything.

A container keeps its children in a dictionary keyed by name, and the only way in is Add, which stores the child under control.Name. Since nothing is taken out along the way, children come back in the order they were added, and a newcomer is always last. Items has the type IList<T>, so it offers an Insert of its own, but the getter builds a new list on each read. Calling that on Items moves something in a throwaway copy and leaves the container as it was, with no sign that anything went wrong.

Position matters because the order of the children is what the rest of the program sees. GetControls yields the container and then loops over Items, and both the preset popup button and the settings factory go through GetControls. The key/value export presumably follows the same sequence. Today, code that wants a child at the top has to control the order of every Add call, which is awkward once some other code has already filled the container.

I want an Insert on the container itself, taking an index and a control. One alternative is to make Items return a live list, but then callers could add children without passing through the naming rule, and the dictionary would need to be kept in step with a second collection. Replacing the dictionary with an ordered list is heavier still, because ControlsDictionnary is protected and subclasses may depend on its type. An extra method leaves both alone, and Add keeps its behaviour.

The naming rule should live in one place, so Insert calls Add and only then puts the new child where it belongs. With Color and Size stored, adding Theme gives Color, Size, Theme under the present code. Insert with index 0 gives Theme, Color, Size. If the newcomer is itself called Size and the counter stands at 3, inserting it at index 1 renames it to Size_3, exactly as Add would, and the result is Color, Size_3, Size.

The reordering hides a trap. It is tempting to remove the children that follow the position and add them back after the new one, but a Dictionary reuses the slots freed by Remove, most recently freed first, so they would not come back in the sequence I add them. Clearing the dictionary and refilling it from empty avoids that, since entries then enumerate in the order they go in. This relies on how the class behaves in practice and not on a documented promise, but the container already relies on the same thing for the order of Items.

Clearing is only safe if the refill cannot fail. I copy the existing entries first, let Add run, and clear afterwards. If Size and Size_3 are both stored and the counter is at 3, a third Size is renamed to Size_3 and the dictionary throws on the duplicate key, just as Add does today; this happens before the clear, so no stored child is lost. The refill reuses each entry's stored key instead of reading its Name again, so a child renamed after it was added cannot cause a clash either.

The index runs from 0 up to and including the number of children, the upper end meaning the same as Add, and in that case no refill is needed. Anything else throws ArgumentOutOfRangeException, and the check comes before Add, so inserting at 5 into a container of two leaves the control's name and the shared counter untouched. A null control is ignored whatever the index, in line with Add. The comment on Items that calls Add the way in has to mention Insert too. The method sits on the class and not on the IContentControl interfaces, so code holding only an interface would need those extended separately.

Tests should pin the order of Items after inserting at the start, in the middle and at the end, with at least two children after the insertion point, because a reversed tail only shows up then. They should also cover the rename on a clash, the rejected indexes -1 and count plus one with the container and the control's name unchanged, and an Add after an Insert, which must still land last.

@@ -1,7 +1,8 @@
 /*
  * Holds child controls in a dictionary keyed by their Name and flattens them for lookup and for
  * key/value export. Add renames a child whose name is already taken by appending an underscore and
- * a counter. GetControls walks the tree depth first, starting with the container itself.
+ * a counter, and Insert does the same while placing the child at a chosen position among its
+ * siblings. GetControls walks the tree depth first, starting with the container itself.
  * GetKeysValues concatenates the pairs every child reports. The non-generic ContentControl fixes T
  * to IControl, ValueOfControl, PresetValueOfControl and Section build on it, and Section adds an
  * expandable flag that raises property change notifications.
@@ -38,7 +39,7 @@
         public IList<T> Items
         {
             // Builds a new list on each read, so adding to or removing from it does not change the
-            // dictionary; Add is the way in.
+            // dictionary; Add and Insert are the ways in. The order is that of the dictionary.
             get { return ControlsDictionnary.Values.ToList(); }
         }
 
@@ -60,9 +61,46 @@
                     // Name becomes "Size_3" before it is added.
                     control.Name = control.Name + "_" + (_uniqueKey++);
                 }
+                // Lands after every child already stored; Insert places one elsewhere.
                 ControlsDictionnary.Add(control.Name, control);
             }
      
+        }
+
+        /// <summary>
+        /// Ajoute un contrôle à une position donnée parmi les enfants directs.
+        /// </summary>
+        /// <param name="index">De 0 (en premier) au nombre d'enfants (en dernier, comme Add)</param>
+        /// <param name="control">Contrôle à ajouter, renommé comme par Add si son nom est déjà pris</param>
+        public void Insert(int index, T control)
+        {
+            // A null control is ignored, as in Add.
+            if (control != null)
+            {
+                // Checked before Add, so a wrong position neither renames nor stores the control.
+                if (index < 0 || index > ControlsDictionnary.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                var entries = ControlsDictionnary.ToList();
+
+                // Add settles the name, and if it throws the stored children are still in place.
+                Add(control);
+
+                if (index < entries.Count)
+                {
+                    entries.Insert(index, new KeyValuePair<string, T>(control.Name, control));
+
+                    // Refilled from empty: removing single entries would leave free slots that the
+                    // dictionary reuses, and the children would come back in another order.
+                    ControlsDictionnary.Clear();
+                    foreach (var entry in entries)
+                    {
+                        ControlsDictionnary.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
 
         public IEnumerable<IControl> GetControls()
